Every unit of this type starts with the same 4 second countdown before its first shot. After that, each band waits a fixed time between shots. When several of these units spawn together and close on the same target, they fire in the same frames, shot for shot, and the volleys look mechanical. Designers need a per-unit setting that adds a small random extra wait to the first countdown and to every wait between shots, so grouped units fall out of step. When the setting is left at zero, timing must stay exactly as it is today.

Right now Start sets timer to 4f for every instance. In Update, each band that accepts unit.distance4 while unit.isfiring lowers timer by Time.deltaTime. When timer reaches zero or less, the band spawns a bullet and a muzzle effect and resets timer to that band's fixed wait: 1.1f in the 70 to 85 band, 1.2f in the 60 to 70 band, 1.1f in the two middle bands and 1f within 25. Nothing in this timing is random. Two units created in the same frame, driven by the same behaviour values, count down through the same numbers and fire on the same frames for as long as they stay in matching bands. That lockstep is the gap.

The tidiest fix would pass every wait through one helper. The shot code is copied five times, though, and the timer resets sit in nearly identical blocks. Reworking all five bands would mean a large change for a small option. So I rely on a property the bands already have. Each band decrements timer before it can fire, and the only thing that raises timer is a shot resetting it. The bands exclude one another, so at most one shot happens per frame. If I record timer at the top of Update and find it higher at the bottom, a shot went off this frame. Only then do I add the random extra. The five band blocks stay exactly as they are.

The option is one public float, fireJitter, with a default of 0f so it shows in the inspector. A small private method returns Random.Range(0f, Mathf.Max(0f, fireJitter)). Start uses it on top of the 4f, and the end of Update uses it after a shot. With only UnityEngine imported, Random means UnityEngine.Random, and Mathf is already available, so no new import is needed. A negative value is clamped to zero rather than shortening waits, because the task only asks for extra delay. Random.Range(0f, 0f) returns 0, so the default adds nothing.

Here is an example with fireJitter at 0. Start still leaves timer at exactly 4. A unit in the 60 to 70 band that fires gets timer 1.2 from the band, and timer stays 1.2 because the added amount is zero. That matches today frame for frame. The test data that passes 1.1f for this shooter sets no jitter, so it should get exactly what it gets now.

With fireJitter at 0.5, Start gives a timer somewhere between 4 and 4.5. Two units spawned together therefore reach their first shot on different frames. After a shot in the 60 to 70 band, the band sets 1.2 and the end of Update raises it to between 1.2 and 1.7. Within 25 units the wait becomes 1 to 1.5. A fresh random amount is drawn after every shot, so units that happen to line up once do not stay lined up.

I checked the edge cases of the before-and-after comparison. When Time.deltaTime is zero, no band can push timer over its recorded value unless it fires, and firing always sets timer to at least 1. That is above whatever non-positive or small value the decrement produced. When no band accepts distance4, including the PositiveInfinity case or a value above 85, timer does not change and nothing is added. When unit.isfiring is false, nothing changes either. The comparison also never mistakes an ordinary decrement for a shot, because a decrement only lowers timer.

Two comments need updating. The comment in Start describes a plain 4 second countdown. The comment in the first band lists the waits per band, and with the option set it would overstate how exact those waits are. Both should mention the possible extra of up to fireJitter seconds. The comment on the class still holds, since the base wait still depends on the band. The fields other files may read, timer and speed, keep their names and meanings. speed is still overwritten by every band before use.

A test should pin down three things. With fireJitter at zero, timer is exactly 4 after Start and equals the band's wait right after a shot. With a positive fireJitter, both values land in the closed range from the base value to the base plus fireJitter. With a negative fireJitter, the timing is the same as with zero.

@@ -21,15 +21,20 @@
     public GameObject point;
     public float timer;
 
+    // Up to this many extra seconds, picked at random, are added to the first countdown and to
+    // every wait after a shot, so units spawned together do not fire in step. Zero keeps the
+    // fixed timing.
+    public float fireJitter = 0f;
+
     public Transform target;
     Legs2_letMed_behaviour unit;
 
     // Start is called before the first frame update
     void Start()
     {
-    	// A 4 second initial countdown delays the first shot. Every band overwrites the 105 speed
-    	// before it is used.
-    	timer = 4f;
+    	// A 4 second initial countdown, plus up to fireJitter seconds at random, delays the first
+    	// shot. Every band overwrites the 105 speed before it is used.
+    	timer = 4f + RandomJitter();
         speed = 105f;
         unit = GetComponentInParent<Legs2_letMed_behaviour>();
     }
@@ -37,6 +42,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Every band lowers the timer before it can fire, and only a shot raises it again, so a
+        // higher timer after the bands means a shot went off this frame.
+        float timerBefore = timer;
         
         
           
@@ -67,7 +75,8 @@
                 
 
                 // The wait after a shot is 1.1 seconds here, 1.2 in the 60 to 70 band, 1.1 in the
-                // two middle bands, and 1 within 25 units.
+                // two middle bands, and 1 within 25 units. The end of Update adds up to
+                // fireJitter extra seconds to whichever wait was set.
                 timer = 1.1f;
             }
 
@@ -188,5 +197,16 @@
 
             }
 
+        if (timer > timerBefore)
+        {
+            timer += RandomJitter();
+        }
+    }
+
+    // Picks the random extra wait for the next countdown, between zero and fireJitter seconds.
+    // A negative fireJitter counts as zero.
+    float RandomJitter()
+    {
+        return Random.Range(0f, Mathf.Max(0f, fireJitter));
     }
 }
